When the energy view on the top bar is replaced while the bar is up, the heart counter does not follow. The new view is never told that energy is visible, the old one is never told to leave, and the pending-value state of the old view keeps counting. The same happens when a replacement view is destroyed and the default takes over again.

The counter should move to whichever energy view is in effect: the old view hides, and the new one shows with the right plus button, text and pending state. Gold and star must behave as they do now.

The bar keeps one visibility state for the heart counter, `_currShowHeart`, but the view that draws it can change. `SetCurrEnergyPropertyView` moves the `onDelayInfoChanged` subscription to the new view and then ends. Nothing recomputes visibility, so at the moment of the swap neither the incoming nor the outgoing view hears anything.

A later recompute does not repair this. `UpdateActive` calls `OnPramasChanged` with the new and the old visibility, and the view decides its own animation from that pair. The old value describes the bar as a whole and not the view being addressed. A view that has just arrived is therefore told that it was already visible, and it probably takes that as a reason to play nothing.

Take a bar whose current params has `showHeart` and `showHeartPlus` both true, with the default view in effect, and put a replacement in. Under the present lines no call is made. The next `Show` with equal flags gives the replacement `OnPramasChanged(true, true, true)`, which reads as no change, while the default view is never told to hide. Under the new lines the swap itself gives the default view `OnPramasChanged(false, false, true)` and then gives the replacement `OnPramasChanged(true, true, false)`, which is a hide and a show.

The pending-value flag has a similar fault. `UpdateActive` starts from `_propertyParams.showHeart`, a stored copy of what an energy view last reported. Suppose no params is in effect, the replacement holds a pending value, and the caller then passes null to return to the default. The stored flag is still true, so the next recompute keeps the heart visible on a default view that may hold nothing pending. When the flag is read again from the incoming view during the handover, that case comes out as false. The replacement gets `OnPramasChanged(false, false, true)` and the default gets `OnPramasChanged(false, false, false)`.

The root of both faults is that the class does not remember which view it last spoke to. I add `_heartView` for that and compare it with `energyPropertyView` on every recompute. If they differ, `SwitchHeartView` records the new view, re-reads the pending flag from it, tells the previous view to go, and reports the switch so that `oldHeart` becomes false for the newcomer. `SetCurrEnergyPropertyView` then only has to call `UpdateActive` at its end.

The obvious alternative is to do the whole handover inside `SetCurrEnergyPropertyView`, since that is where the swap happens. It would miss one path. A replacement that is destroyed along with its screen, without anyone passing null first, compares equal to null under Unity's rules, so `energyPropertyView` should quietly go back to the default with no call to the setter at all. Comparing against the last addressed view covers both routes with one piece of code.

For the destroyed case something still has to trigger the comparison. Any `Show` or `Hide` that recomputes will do it, but a change of energy in the model only reaches `UpdateView`. That method now checks for a mismatch after its `IsActive` test and goes through `UpdateActive` instead of writing text into a view that nobody has shown. This cannot loop, because `UpdateActive` settles `_heartView` before it calls `UpdateView` again. While every counter is hidden the check is skipped, which does no harm, because the next recompute makes the switch anyway.

The order inside `UpdateActive` matters. The switch has to happen before the pending flags are merged with the params, because it may rewrite `_propertyParams.showHeart`. It also has to happen before `OnPramasChanged` is sent, because it decides which old value is sent. I set `_heartView` before I notify the previous view, so that if the notification ever causes a nested recompute, that recompute finds the switch already made. A previous view that has been destroyed is skipped, since there is nothing left to hide.

Since the method has to be reordered around this step, I also tighten the rest of it. The merge becomes one expression per counter: the pending flag, or the params' flag when a params exists. With a null params it yields the pending flags alone and both plus values false, exactly as the two-stage version does. Gold and star repeat the same show-or-hide branching, so that moves into `AnimateCounter`, which returns whether it animated. Gold needs that answer, because its selectability is refreshed only when it was visible and stays visible.

Gold shows that the rewrite is neutral. From hidden to shown, both versions call `ShowAnim` and leave selectability alone. From shown to shown with `showGoldPlus` false, both call `SetSelectable(false)` and play nothing. From shown to hidden, both call `HideAnim`. Star follows the same pattern without the selectability step. `goldPlusView` is still switched before gold is animated.

Start-up needs one line. `Awake` ends in `UpdateActive`, and with `_heartView` unset that first pass would count as a switch and would ask the default view for `HasDelayInfo` while the objects are still waking. Whether that view is ready to answer so early depends on its own initialisation. I assign `_heartView` to the default view in `Awake`, next to its subscription, so the first pass sends the same single `OnPramasChanged` as before.

There are consequences for callers. A swap now also recomputes gold and star, which plays nothing for them when their visibility is unchanged but does refresh gold's selectability, as any `Show` does. An outgoing view hides even if it still holds pending values. Those values stay with it, and the flag is read again if it returns. The toy car racing screen adds pending energy to whatever `energyPropertyView` returns, so it works against the view that is actually on screen.

Two things still have to be checked outside this class. A screen that makes its replacement visible by its own means would now get a show animation on top of that. A replacement that passes null from its own teardown will receive a hide call while it is going away, and its `OnPramasChanged` should tolerate that. Both are probably fine, but they are the places where the new behaviour reaches code that used to hear nothing.

A test should record the `OnPramasChanged` arguments on two energy views. It should pin down the swap while the heart is shown, the swap while it is hidden, where neither view is told to show, and the return to the default from a view with a pending value. A fourth case destroys the replacement and then raises a model change, expecting the default view to receive the show. One more should assert that setting the same view twice sends no second show, since the second pass finds `_heartView` already equal and passes the true old visibility.

@@ -5,7 +5,8 @@
  * for when the stack is empty. Counters with pending delayed values stay visible no matter what
  * the current params say. UpdateActive merges these sources and plays show or hide animations only
  * for counters whose visibility changed. Model property bindings and delayed-info events from the
- * property views both lead back to UpdateActive or UpdateView.
+ * property views both lead back to UpdateActive or UpdateView. Replacing the energy view does so
+ * too, and the heart counter then moves from the old view to the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private bool _currShowHeart = false;
     private bool _currShowGold = false;
     private bool _currShowStar = false;
+    /// <summary>
+    /// The energy view that was last told about the heart counter. It differs from
+    /// energyPropertyView only until the next UpdateActive hands the counter over.
+    /// </summary>
+    private EnergyPropertyBaseView _heartView;
     
     public GameObject starIcon;
     
@@ -146,7 +152,7 @@
     /// <summary>
     /// Unsubscribes the old override before replacing it so that it no longer triggers
     /// PropertyInfoChanged. Passing null falls back to the default view, which keeps the
-    /// subscription made in Awake.
+    /// subscription made in Awake. The heart counter is handed over to the new view at once.
     /// </summary>
     public void SetCurrEnergyPropertyView(EnergyPropertyBaseView view)
     {
@@ -160,6 +166,7 @@
         {
             _currEnergyPropertyView.onDelayInfoChanged += PropertyInfoChanged;
         }
+        UpdateActive();
     }
 
     public void OnGoldPlusClick()
@@ -181,6 +188,9 @@
         }
         starPropertyView.onDelayInfoChanged += PropertyInfoChanged;
         _defaultEnergyPropertyView.onDelayInfoChanged += PropertyInfoChanged;
+        // The default view carries the heart counter from the start, so the first UpdateActive is
+        // not taken for a switch.
+        _heartView = _defaultEnergyPropertyView;
         goldPropertyView.onDelayInfoChanged += PropertyInfoChanged;
         goldView.actionFinishCallback += GoldButtonActionFinishCallback;
         MTUnity.ModelBinder.BindProp(UserModel.CASH_PROP_KEY, OnInfoChanged);
@@ -222,57 +232,78 @@
         // be null.
         UserInfoParams currParams = _paramses.Count > 0 ? _paramses[_paramses.Count - 1] : _baseParams;
 
-        // Starts from the delayed-info flags. With no params, only counters holding pending values
-        // are shown and both plus buttons are off.
-        _currShowHeart = _propertyParams.showHeart;
-        _currShowGold = _propertyParams.showGold;
-        _currShowStar = _propertyParams.showStar;
-
-        bool showHeartPlus = false;
-        bool showGoldPlus = false;
-        if (currParams != null)
-        {
-            _currShowHeart = _currShowHeart || currParams.showHeart;
-            _currShowGold = _currShowGold || currParams.showGold;
-            _currShowStar = _currShowStar || currParams.showStar;
-            showHeartPlus = currParams.showHeartPlus;
-            showGoldPlus = currParams.showGoldPlus;
-        }
+        // Runs before the delayed-info flags are read, because a switch refreshes the heart flag.
+        // A view that has just taken over has shown nothing yet, so its old visibility is false.
+        if (SwitchHeartView(oldHeart))
+        {
+            oldHeart = false;
+        }
+
+        // A counter is visible when its view holds pending values or the current params asks for
+        // it. With no params, both plus buttons are off.
+        bool hasParams = currParams != null;
+        _currShowHeart = _propertyParams.showHeart || (hasParams && currParams.showHeart);
+        _currShowGold = _propertyParams.showGold || (hasParams && currParams.showGold);
+        _currShowStar = _propertyParams.showStar || (hasParams && currParams.showStar);
+        bool showHeartPlus = hasParams && currParams.showHeartPlus;
+        bool showGoldPlus = hasParams && currParams.showGoldPlus;
 
         // The energy view gets the new and old visibility and decides its own animation, while
         // gold and star are animated here.
-        energyPropertyView.OnPramasChanged(showHeartPlus, _currShowHeart, oldHeart);
+        _heartView.OnPramasChanged(showHeartPlus, _currShowHeart, oldHeart);
 
         goldPlusView.gameObject.SetActive(showGoldPlus);
-        // Animations run only on a visibility change. For example, if gold goes from hidden to
-        // shown, ShowAnim plays. If gold was already shown and stays shown, only its selectability
-        // is refreshed.
-        if (oldGold != _currShowGold)
-        {
-            if (_currShowGold)
-            {
-                goldView.ShowAnim();
-            }
-            else
-            {
-                goldView.HideAnim();
-            }
-        } else if (_currShowGold)
+        // If gold was already shown and stays shown, only its selectability is refreshed.
+        if (!AnimateCounter(goldView, _currShowGold, oldGold) && _currShowGold)
         {
             goldView.SetSelectable(showGoldPlus);
         }
-        if (oldStar != _currShowStar)
-        {
-            if (_currShowStar)
-            {
-                starView.ShowAnim();
-            }
-            else
-            {
-                starView.HideAnim();
-            }
-        }
+        AnimateCounter(starView, _currShowStar, oldStar);
         UpdateView();
+    }
+
+    /// <summary>
+    /// Hands the heart counter over when energyPropertyView is no longer the view that carries it.
+    /// The previous view is told to hide, and the delayed-info flag is read from the new one.
+    /// Returns true when a switch took place.
+    /// </summary>
+    bool SwitchHeartView(bool wasShown)
+    {
+        EnergyPropertyBaseView nextView = energyPropertyView;
+        if (_heartView == nextView)
+        {
+            return false;
+        }
+        EnergyPropertyBaseView prevView = _heartView;
+        _heartView = nextView;
+        _propertyParams.showHeart = nextView.HasDelayInfo;
+        // A destroyed view compares equal to null and has nothing left to hide.
+        if (prevView != null)
+        {
+            prevView.OnPramasChanged(false, false, wasShown);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the show or hide animation only on a visibility change, and returns whether one was
+    /// played.
+    /// </summary>
+    bool AnimateCounter(UIElementEffect view, bool show, bool wasShown)
+    {
+        if (show == wasShown)
+        {
+            return false;
+        }
+        if (show)
+        {
+            view.ShowAnim();
+        }
+        else
+        {
+            view.HideAnim();
+        }
+        return true;
     }
 
     /// <summary>
@@ -283,6 +314,13 @@
     {
         if (!IsActive)
         {
+            return;
+        }
+        // An override that was destroyed without being replaced has already given way to the
+        // default view, so the heart counter is moved first. UpdateActive then comes back here.
+        if (_heartView != energyPropertyView)
+        {
+            UpdateActive();
             return;
         }
         energyPropertyView.UpdateView();
